IsExistingSupportUnit can report that no unit exists at an IO number even though one is mounted there. When an empty position carries the same start value as the real unit and comes first, the check stops at the empty one and returns NoUnitError, which blocks a valid setup. An IO number should count as having no unit only when no position with that number holds one. Otherwise the first position that does should be judged as usual. A matching position with no entry in the unit kind list should give NoUnitError rather than an exception.

The support check identifies a unit from parallel lists: one holds start values, the list fetched with 562 holds unit kinds, and the one fetched with 561 is read at the same position. At present the position is settled by Array.FindIndex on the start values alone, before any kind has been read. The kind at that one position then decides the outcome: zero gives NoUnitError, and anything other than 0x6481 gives UnitInvalidError.

The flaw is that the start value is treated as if it were unique. The code itself accepts that a matching position can be empty, because it tests for a kind of zero after the match. Once an empty position can match, nothing in these lines prevents an occupied position further along from carrying the same value. IO number 0 is the easiest case to picture, since an unused entry may well hold a start value of zero. I infer that from the zero-kind test, not from a description of the lists.

Take start values { 0, 0, 2 }, kinds { 0, 0x6481, 0x1234 } and ioNumber 0. Today FindIndex returns 0, the kind there is 0, and the result is NoUnitError, although the supported unit sits at position 1. With the new lookup, position 0 is passed over because its kind is zero, position 1 is chosen, and the check goes on past the kind test. With ioNumber 0x20 both versions settle on position 2 and report UnitInvalidError, because 0x1234 is nonzero but not the supported kind.

The choice of position therefore has to wait until both lists are available. I keep a reference to the start list under its own name, since systemInformation is reused for the next fetch, and make the choice once the kinds have arrived. Keeping the reference is enough: systemInformation is pointed at a fresh array before the 562 call, so the start values are not overwritten. A small static function that takes both lists and the IO number states the rule in one place and returns -1 when nothing qualifies, which maps directly to NoUnitError.

I considered searching directly for a position whose kind is 0x6481. That would also solve the example, but it would blur the distinction the existing comment sets out, between a wrong unit and an empty slot. It would also change the answer when the first occupied position holds another kind and a later one holds the supported kind: today that is UnitInvalidError. Passing over only the empty positions leaves that result alone and corrects just the case that is wrong.

Looking at later positions brings the list lengths into play. The two lists come from separate calls, and nothing in these lines compares their sizes. If the kind list is shorter, today's direct index throws IndexOutOfRangeException when the matched position lies past its end. Scanning further without a limit could even raise that exception where NoUnitError is returned now. So the search covers only positions present in both lists, and a match without a kind entry counts as no unit. That is a visible change, but a clear result is more useful than an exception from inside the check.

The chosen position keeps the name unitIndex, so the later read of the 561 list follows the unit actually found and not the empty entry before it. This matters because a position corrected only for the kind test would leave the CPU comparison looking at the wrong entry. A caller that used to get NoUnitError in the shared-value case can now get any of the later outcomes, including a CPU mismatch, and that is the honest answer for a mounted unit.

A test should pin down the { 0, 0, 2 } example, the case where every matching position is empty and NoUnitError remains, and the case where a wrong kind precedes the supported one and UnitInvalidError remains. One more should use a kind list shorter than the start list. A test through the public method probably needs a stub behind m_platformCallback that returns chosen lists for each number.

@@ -38,6 +38,10 @@
         /// <summary>Existing support unit</summary>
         /// <param name="ioNumber">IO number</param>
         /// <returns>The result of existing support unit.</returns>
+        /// <remarks>
+        /// Positions that carry the IO number but hold no unit are passed over; the check applies
+        /// to the first position that holds one.
+        /// </remarks>
         public SupportCheckReult IsExistingSupportUnit(ushort ioNumber) {
             // The lock object is static, so this check also waits for any device read, write or
             // buffer call running on another instance, not only on this one.
@@ -89,10 +93,11 @@
                         return;
                     }
 
-                    // FindIndex returns the first matching position. The same position is then
-                    // used to index the lists fetched with 562 and 561, so those lists are read as
-                    // parallel to the 563 list.
-                    var unitIndex = Array.FindIndex(systemInformation, xy => xy * 0x10 == ioNumber);
+                    // An empty position can carry the same value as the position of a real unit, so
+                    // the position cannot be settled from this list alone. The list is kept until
+                    // the unit kinds are read; the lists fetched with 562 and 561 are read as
+                    // parallel to it.
+                    var startList = systemInformation;
                     size = -1;
                     systemInformation = new ushort[0];
                     if (!this.m_platformCallback.GetSystemInformationData(562, out size, out systemInformation)) {
@@ -106,17 +111,17 @@
                         return;
                     }
 
-                    // A kind of zero at the matched position is treated the same as no matching
-                    // entry at all.
-                    var unitKind = systemInformation[unitIndex];
-                    if (unitKind == 0) {
+                    // When every matching position is empty, the result is the same as for no
+                    // matching entry at all.
+                    var unitIndex = PlatformRepository.FindUnitIndex(startList, systemInformation, ioNumber);
+                    if (unitIndex < 0) {
                         result = SupportCheckReult.NoUnitError;
                         return;
                     }
 
                     // Any other nonzero kind is reported separately, so callers can tell a wrong
                     // unit apart from an empty slot.
-                    if (unitKind != 0x6481) {
+                    if (systemInformation[unitIndex] != 0x6481) {
                         result = SupportCheckReult.UnitInvalidError;
                         return;
                     }
@@ -172,6 +177,26 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Find the first position that carries the IO number and holds a unit.
+        /// </summary>
+        /// <param name="startList">Start values, each one sixteenth of an IO number</param>
+        /// <param name="kindList">Unit kinds, parallel to the start values</param>
+        /// <param name="ioNumber">IO number</param>
+        /// <returns>The position, or -1 when no unit is found.</returns>
+        private static int FindUnitIndex(ushort[] startList, ushort[] kindList, ushort ioNumber) {
+            // The lists are fetched by separate calls, so only positions present in both count.
+            var count = Math.Min(startList.Length, kindList.Length);
+            for (int i = 0; i < count; i++) {
+                // A kind of zero marks an empty position, which must not hide a later unit.
+                if (startList[i] * 0x10 == ioNumber && kindList[i] != 0) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
